AddNewStrategyModel takes far more reading than its behaviour deserves. Its five plain properties each spread over a separate field and a hand-written accessor pair, with the explanations attached to the private half. Working out the underlying of a position looks up the same leg and the same ID repeatedly, and the leg type mapping and the creation of a missing leg instrument are each squeezed into one dense line. Please simplify the class so that each fact is stated once and each step can be read by itself. The public surface, saved trades, database calls and exceptions must stay as they are.

The class does two real jobs: it turns a position into closing rows, and it writes those rows back as trades. The code that does this is surrounded by ceremony. Five properties are backed by five private fields, and every accessor does nothing but return or assign its field. A reader has to go through all of them to learn that no accessor validates, raises a notification or computes anything.

The comments suffer from the same split. The explanation of what the account is for, what the underlying ID is used for and why the rows live in a BindingList all sit on private fields. Someone who uses AccountId, InstrumentId or Rows from outside gets no documentation on the member they actually touch. If the fields go, the text has to move to the properties, which is where it is more useful anyway.

Automatic properties fit here exactly. AccountId and InstrumentId keep a public getter and setter, while AccountEnabled, InstrumentEnabled and Rows keep a public getter with a private setter. Names, types and accessibility stay the same, so data binding and calling code see the same members. The only thing that disappears is the set of private field names, which could matter only to something reflecting over private state, and that is improbable for this class.

I leave the three readonly service fields next to them alone. They are a different matter, because they are filled from constructor arguments, and whether the class should hold them is a question about its construction rather than about repeated code. Folding that into this work would blur what is meant to be a change with no visible effect.

The next awkward spot is the underlying lookup in CreateFromComplexPosition. It reads the position instrument's UnderlyingInstrumentID into a nullable local, tests it, possibly repairs the instrument, and then reads the same property into the same local again before taking Value. The local is never useful for long: its first value serves one test and its second serves one assignment. Inside the repair branch, positionView.Legs.First() is also written out twice, once to ensure the underlying and once to copy its ID.

I prefer to test the property directly, hold the first leg in one local inside the branch, and take Value from the property at the end. An example shows that the result holds. Say the position instrument has no underlying and, after EnsureUnderlying, the first leg's instrument has the ID 42. Today the branch copies 42 to the position instrument, calls Update, rereads 42 and assigns it to InstrumentId. Afterwards the branch copies 42, calls Update, and InstrumentId is assigned 42 straight from the property. If the position instrument starts with 42, both forms skip the branch and make no database call there.

The failures also stay in place. A position with no underlying and no legs still throws at First(), before EnsureUnderlying or Update is called. If the leg's instrument still has no underlying after EnsureUnderlying, a null is copied, Update runs, and Value throws, just as now. The existing comments describe both of these cases and remain true, so they stay. The one small difference is that Legs is read once in the branch instead of twice, which should only make the step more predictable.

The row initializer has a nested conditional that turns the leg's OptionType into an OptionKind. It is correct, but it is two decisions on one line in the middle of a list of simple assignments, and its last branch hides a rule: anything that is neither Underlying nor Call becomes Put. The file already has GetCUP for going from OptionKind to OptionType, so the opposite direction deserves a small method of its own next to it, with that rule written down.

I write that method as a switch with Put as the final return, so the fallback is preserved and not replaced by an exception. A leg of type OptionType.Call gives OptionKind.Call under both forms, an Underlying leg gives OptionKind.Underlying, and a Put leg reaches the last return and gives OptionKind.Put, as it does from the last arm of the conditional. The method takes the leg itself, which keeps the call in the initializer short and leaves the comparison on the same property as before.

In SaveTrades the dense part is the fallback for a row that has no instrument. One call passes eleven arguments, one of them a conditional that picks between IndexOption and Option, and it sits under a null check inside the Close test inside the loop. The reader wants to know there that a trade gets the row's instrument or an ensured one, and a null-coalescing expression says precisely that. The details move to a private method that names the instrument type first and then lists the arguments one per line, the way the Create call beside it is already laid out.

The laziness of that fallback matters. The right side of the coalescing operator is evaluated only when row.Instrument is null, so a row that carries its leg's instrument still causes no Ensure call. For a row without one, with an underlying whose type is InstrumentType.Index, the present line passes InstrumentType.IndexOption, and the new method passes the same value. With any other underlying type both pass InstrumentType.Option. The ticker still goes in twice, and the underlying ID still comes from model.InstrumentId, handed over as a parameter.

I considered restructuring the loop further, for instance filtering the rows before iterating so that the Close test vanishes. That would shift the whole Create call by one indentation level for little gain, and it would make the one meaningful simplification in that method harder to review. The Close test is clear as it stands. I also keep the type choice as it is for rows of every kind, since altering which type reaches Ensure would change stored data.

There is one subtle ordering point in the new instrument method. The type is decided before the symbol is built, whereas today the symbol argument is evaluated first. Both steps only read from the row and the underlying, probably without side effects, and both precede the service call. A row from which no symbol can be built therefore still fails before Ensure is reached, and the exception comes from the same place.

Tests should pin behaviour rather than shape. For the position side, I would check the three leg types, a position whose underlying is already set with no EnsureUnderlying or Update call, one where it is missing with one call of each, and one without an underlying or legs that throws. For saving, I would check that a row with an instrument never triggers Ensure, and that a row without one passes the right type for an index and for a non-index underlying. A fresh model should still report both enabled flags as true and an empty Rows list, which guards the property conversion.

@@ -24,23 +24,6 @@
         private readonly IInstrumentDatabaseService _InstrumentDatabaseService;
         private readonly ITradeDatabaseService _TradeDatabaseService;
         private readonly IAccountDatabaseService _AccountDatabaseService;
-        /// <summary>
-        /// The account that SaveTrades loads and writes every trade against.
-        /// </summary>
-        private long _AccountId;
-        private bool _AccountEnabled;
-        /// <summary>
-        /// The underlying instrument's ID. SaveTrades uses its ticker, currency and type when it
-        /// has to create a missing leg instrument.
-        /// </summary>
-        private long _InstrumentId;
-        private bool _InstrumentEnabled;
-
-        /// <summary>
-        /// A BindingList, so a bound grid shows rows as they are added and edits change them in
-        /// place.
-        /// </summary>
-        private BindingList<TradeRow> _Rows;
 
 
         public AddNewStrategyModel(IInstrumentDatabaseService instrumentDatabaseService, ITradeDatabaseService tradeDatabaseService, IAccountDatabaseService accountDatabaseService)
@@ -57,65 +40,26 @@
         }
 
 
-        public long AccountId
-        {
-            get
-            {
-                return _AccountId;
-            }
-            set
-            {
-                _AccountId = value;
-            }
-        }
-
-        public bool AccountEnabled
-        {
-            get
-            {
-                return _AccountEnabled;
-            }
-            private set
-            {
-                _AccountEnabled = value;
-            }
-        }
-
-        public long InstrumentId
-        {
-            get
-            {
-                return _InstrumentId;
-            }
-            set
-            {
-                _InstrumentId = value;
-            }
-        }
-
-        public bool InstrumentEnabled
-        {
-            get
-            {
-                return _InstrumentEnabled;
-            }
-            private set
-            {
-                _InstrumentEnabled = value;
-            }
-        }
-
-        public BindingList<TradeRow> Rows
-        {
-            get
-            {
-                return _Rows;
-            }
-            private set
-            {
-                _Rows = value;
-            }
-        }
+        /// <summary>
+        /// The account that SaveTrades loads and writes every trade against.
+        /// </summary>
+        public long AccountId { get; set; }
+
+        public bool AccountEnabled { get; private set; }
+
+        /// <summary>
+        /// The underlying instrument's ID. SaveTrades uses its ticker, currency and type when it
+        /// has to create a missing leg instrument.
+        /// </summary>
+        public long InstrumentId { get; set; }
+
+        public bool InstrumentEnabled { get; private set; }
+
+        /// <summary>
+        /// A BindingList, so a bound grid shows rows as they are added and edits change them in
+        /// place.
+        /// </summary>
+        public BindingList<TradeRow> Rows { get; private set; }
 
 
         public static AddNewStrategyModel CreateFromComplexPosition(IPositionView positionView, IInstrumentDatabaseService instrumentDatabaseService, ITradeDatabaseService tradeDatabaseService, IAccountDatabaseService accountDatabaseService)
@@ -128,19 +72,18 @@
                 AccountEnabled = false
             };
 
-            long? underlyingId = positionView.Instrument.UnderlyingInstrumentID;
             // If the position instrument has no underlying yet, it is taken from the first leg and
             // written back to the database. A position with no legs throws at First().
-            if (!underlyingId.HasValue)
-            {
-                instrumentDatabaseService.EnsureUnderlying(positionView.Legs.First().Instrument);
-                positionView.Instrument.UnderlyingInstrumentID = positionView.Legs.First().Instrument.UnderlyingInstrumentID;
+            if (!positionView.Instrument.UnderlyingInstrumentID.HasValue)
+            {
+                var firstLeg = positionView.Legs.First();
+                instrumentDatabaseService.EnsureUnderlying(firstLeg.Instrument);
+                positionView.Instrument.UnderlyingInstrumentID = firstLeg.Instrument.UnderlyingInstrumentID;
                 instrumentDatabaseService.Update(positionView.Instrument);
             }
-            underlyingId = positionView.Instrument.UnderlyingInstrumentID;
             // Value throws if the first leg's instrument still has no underlying after
             // EnsureUnderlying.
-            result.InstrumentId = underlyingId.Value;
+            result.InstrumentId = positionView.Instrument.UnderlyingInstrumentID.Value;
             result.InstrumentEnabled = false;
 
             foreach (LegsView leg in positionView.Legs)
@@ -149,7 +92,7 @@
                 {
                     ExpirationDate = leg.ExpirationDate,
                     Multiplier = leg.Multiplier,
-                    CUP = leg.OptionType == OptionType.Underlying ? OptionKind.Underlying : leg.OptionType == OptionType.Call ? OptionKind.Call : OptionKind.Put,
+                    CUP = GetOptionKind(leg),
                     Quantity = -1 * leg.Quantity,
                     Close = true,
                     TradeDate = DateTime.Now,
@@ -171,9 +114,7 @@
             {
                 if (row.Close)
                 {
-                    InstrumentExt instrument = row.Instrument;
-                    if (instrument == null)
-                        instrument = instrumentDatabaseService.Ensure(GetSymbol(row, underlying.Ticker), underlying.Ticker, underlying.Ticker, underlying.ISOCurrencySymbol, underlying.Type == InstrumentType.Index ? InstrumentType.IndexOption : InstrumentType.Option, row.Multiplier, row.ExpirationDate, GetCUP(row.CUP), row.Strike, model.InstrumentId, String.Empty);
+                    InstrumentExt instrument = row.Instrument ?? EnsureInstrument(row, underlying, model.InstrumentId, instrumentDatabaseService);
                     tradeDatabaseService.Create(
                         row.Quantity,
                         row.Price,
@@ -195,6 +136,27 @@
             updateService.RaisePositionsChanged();
         }
 
+        /// <summary>
+        /// Ensures the instrument for a row that has none, from the row and its underlying.
+        /// </summary>
+        private static InstrumentExt EnsureInstrument(TradeRow row, InstrumentExt underlying, long underlyingId, IInstrumentDatabaseService instrumentDatabaseService)
+        {
+            InstrumentType type = underlying.Type == InstrumentType.Index ? InstrumentType.IndexOption : InstrumentType.Option;
+            return instrumentDatabaseService.Ensure(
+                GetSymbol(row, underlying.Ticker),
+                underlying.Ticker,
+                underlying.Ticker,
+                underlying.ISOCurrencySymbol,
+                type,
+                row.Multiplier,
+                row.ExpirationDate,
+                GetCUP(row.CUP),
+                row.Strike,
+                underlyingId,
+                String.Empty
+            );
+        }
+
         private static OptionType GetCUP(OptionKind cup)
         {
             switch (cup)
@@ -210,6 +172,22 @@
             return OptionType.Underlying;
         }
 
+
+        /// <summary>
+        /// The opposite direction of GetCUP, for a position leg. Any option type other than
+        /// Underlying or Call maps to Put.
+        /// </summary>
+        private static OptionKind GetOptionKind(LegsView leg)
+        {
+            switch (leg.OptionType)
+            {
+                case OptionType.Underlying:
+                    return OptionKind.Underlying;
+                case OptionType.Call:
+                    return OptionKind.Call;
+            }
+            return OptionKind.Put;
+        }
 
         /// <summary>
         /// An underlying row uses the bare ticker. An option row becomes the ticker, a space, the
